Creating or updating an entry in the report generation log always answers true, even when the database says it wrote no row. A caller therefore believes a generation date was saved when nothing changed. Both operations should answer false when the database reports zero rows written. They should still answer true when rows are written or no count is available, and database errors should still be thrown.

Both write methods start with retorna set to false, run ExecuteNonQuery, and then set retorna to true whatever came back. The insert discards the returned count altogether. The update stores it in rowseffected and never reads it. So the Boolean says only that the call did not throw, which the caller already knows because the method returned. The one thing it could add, whether an entry was really written, is lost.

The update is the clearer case. If no log row matches the values sent, the statement affects nothing, SQL Server raises no error, ExecuteNonQuery gives 0, and the method still answers true. The insert can reach the same state if its procedure decides not to write, for example because it guards against an existing entry. Whether it has such a guard still has to be checked in the procedure, but true would be the wrong answer there as well, and the two methods should mean the same thing by their result.

The obvious test, rowseffected greater than zero, is a trap. ExecuteNonQuery returns -1 when the procedure runs with SET NOCOUNT ON, which is very common in stored procedures, and a strict positive check would then turn every successful write into false. I compare with 0 instead, since only that value positively says nothing was written. Throwing an exception on 0 is another option, but the methods already return a Boolean that starts as false, so using it keeps the contract and leaves the SqlException path for real database errors.

With an update that matches no row, the count is 0: the present lines give true, the new ones false. With one matching row the count is 1, and both give true. With -1 both give true as well, so a procedure that hides its counts behaves exactly as today; the price is that a missed update stays unnoticed there until the procedure reports its count. ExecuteNonQuery also adds up the counts of several statements, so a procedure that touches another table could return a positive number although the log entry itself was not written. That cannot be told apart from this side, and it is no worse than now.

The signatures stay the same, but a caller that branches on the result can now take its false branch, so call sites deserve a look, probably most of all any that treat false as a fatal error. The comments beside both calls describe the old behaviour and have to change with it. Tests should pin down an update with no matching row giving false, one with a matching row giving true, a normal insert giving true, and a procedure with SET NOCOUNT ON still giving true for each operation. A SqlException should still reach the caller.

@@ -141,10 +141,15 @@
                     + ", @p_dFechaUltimaGeneracion = " + dto.dFechaUltimaGeneracion.ToShortDateString();
 
                 Boolean retorna = false;
-                // The method has no false path. It returns true once the procedure completes, and
-                // any failure surfaces as an exception.
-                command.ExecuteNonQuery();
-                retorna = true;
+                // The procedure can complete without writing the entry. Only a count of 0 says so,
+                // and it leaves the result false. A count of -1 means that the procedure reports
+                // no count (SET NOCOUNT ON), so it is taken as written, like any positive count.
+                // A database error still surfaces as an exception.
+                int rowseffected = command.ExecuteNonQuery();
+                if (rowseffected != 0)
+                {
+                    retorna = true;
+                }
                 return retorna;
             }
             catch (SqlException ex)
@@ -178,10 +183,15 @@
                     + ", @p_cmesReporte = " + (dto.sMesReporte == null ? "null" : dto.sMesReporte);
 
                 Boolean retorna = false;
-                // The affected-row count is not checked, so the method returns true even when no
-                // row matched the update.
+                // An update that matches no row raises no error, it only gives a count of 0, and
+                // that leaves the result false. The comparison is with 0 and not "greater than 0"
+                // because a procedure with SET NOCOUNT ON gives -1 even when it did update the
+                // entry. In that case the count says nothing and the result is true.
                 int rowseffected = command.ExecuteNonQuery();
-                retorna = true;
+                if (rowseffected != 0)
+                {
+                    retorna = true;
+                }
                 return retorna;
             }
             catch (SqlException ex)
